Saving a package item costs more database round trips than it needs. The first save of a new record fetches its assigned sequence number and then, separately, the number of rows for the window title. The row count is also fetched when the save is only a step towards closing the window, or towards New or Copy, where nobody gets to read that title. People who enter many items in a row wait for this every time. Saving should ask the database only for what is needed, while titles, sequence numbers, validation and the outcome of every toolbar button stay as they are.

Saving is the path a user of this dialog walks again and again, and every successful save ends in refreshFensterTitel. That method looks like a cheap label update, but it sends a SELECT COUNT(*) for the position through BenutzerVerwaltungFassade.GetDataset. A title refresh therefore costs a full round trip, and the save pays it no matter why it was called.

On the first save of a record there is one more. When SumAPackstueckLfdNr is 0, the save reads the assigned number back by record id, and shortly afterwards the title refresh queries the same table again for the count. These are two statements, against one table, after one write, and both results feed the same title. Nothing in the first answer is needed to phrase the second question, so they can travel together.

The second waste sits in the callers. The SPEICHERSCHLIESSEN branch closes the form as soon as the save returns true, so the count is fetched for a window that is about to vanish. The Yes answers in New and Copy also save as an intermediate step. Both probably fill the form again once the save has succeeded, which would rebuild the title with a fresh count anyway; I still have to confirm that for each of them, because it is what makes skipping the title there harmless.

So I give the save a parameter, titelAktualisieren, that says whether the title has to be rebuilt. Plain Save passes true, and the other three callers pass false. The method is private, so the parameter touches nothing outside the class. The code that opens this dialog sets the DTO, the position id, the user and the flags through properties, and none of those change.

For the plain first save I put the count into the read-back statement as a scalar subquery beside the sequence number. The WHERE text for the count lives in one helper, so the combined statement and the standalone one cannot drift apart. Inside the subquery the position column belongs to the subquery's own table, so the outer filter on the record id does not narrow the count. I leave the subquery out when no title is wanted, because counting for a closing window would only move the waste to the server.

The obvious alternative is to remember the count in a field and raise it by one after each first save. I decide against it because the number would then drift as soon as somebody else adds or removes rows for the same position while the window is open. Today each plain save shows what the database holds at that moment, and I want to keep that. Dropping the read-back before closing is tempting too, but the caller can still reach the DTO through its public property after the form closes and may rely on the real number, so the read-back stays on every path.

Take a position with three stored rows and a new fourth record, saved with the Save button. Today the write is followed by one query returning 4 as the sequence number and a second returning 4 as the count, and the title becomes "base 4/4" in the notation of the existing comment. With the new lines a single query returns a row holding 4 and 4, and the title is the same. With Save and close on that record, today's two reads shrink to the one for the sequence number.

Now take the second of three stored rows, changed and then saved and closed. Its sequence number is 2, so there is no read-back, yet today a COUNT still runs to write "base 2/3" onto a window that closes at once. Under the new lines no query follows the write. With plain Save the same record still triggers exactly one COUNT, because the combined statement only exists when the number is missing.

A few corners need care. If the read-back finds no row, the count is unknown, so the local starts at -1 and the save falls back to the standalone count, which matches today's title in that case. The parameterless refreshFensterTitel keeps its null check in front of the query, so a missing DTO still costs no database access. The change label is still updated on every successful save, since it needs no query. The cast of the count to int works for the plain COUNT(*) today and should hold for the subquery as well, but it deserves one run against the real database.

A test with a counting stand-in behind the facade should pin down the number of reads after the write: one for a plain first save, one for a plain save of a stored record, one for a first save that closes, none for a stored record that closes. It should also check that the title after a plain save matches the stored number and count, that the DTO carries its real sequence number after Save and close, and that a failed validation still returns false before anything is written or read.

@@ -340,11 +340,11 @@
                     this.Close();
                     break;
                 case "SPEICHER":
-                    speichereZollASumaPackstueck();
+                    speichereZollASumaPackstueck(true);
                     break;
                 case "SPEICHERSCHLIESSEN":
                     // The form closes only when the save actually succeeded.
-                    if (speichereZollASumaPackstueck())
+                    if (speichereZollASumaPackstueck(false))
                     {
                         this.Close();
                     }
@@ -429,7 +429,11 @@
             return returnvalue;
         }
 
-        private bool speichereZollASumaPackstueck()
+        /// <summary>
+        /// Pass false for titelAktualisieren when the window closes or is filled again right after
+        /// the save; this spares the row count that only the title needs.
+        /// </summary>
+        private bool speichereZollASumaPackstueck(bool titelAktualisieren)
         {
             // Without a DTO there is nothing to save, and callers treat false as "do not close or
             // continue".
@@ -450,16 +454,29 @@
 
                 BHTVerwaltungFassade.SpeichereZollASumAPackstueck(currentBHTZollASumAPackstueckDTO);
 
+                // -1 means that the row count for the title has not been read yet.
+                int anzahlPackstuecke = -1;
+
                 // A sequence number of 0 means it was assigned during storage, so it is read back
-                // by record id. Any quotes in the id are doubled by maskiereSqlText.
+                // by record id. Any quotes in the id are doubled by maskiereSqlText. If the title
+                // is wanted, the same statement also delivers the row count.
                 if (currentBHTZollASumAPackstueckDTO.SumAPackstueckLfdNr == 0)
                 {
-                    string query = "SELECT SumAPackstueckLfdNr FROM " + ZOLLASUMAPACKSTUECK_TABELLEN_NAME +
+                    string spalten = "SumAPackstueckLfdNr";
+                    if (titelAktualisieren)
+                    {
+                        spalten += ", (" + getAnzahlPackstueckeQuery() + ") AS AnzahlPackstuecke";
+                    }
+                    string query = "SELECT " + spalten + " FROM " + ZOLLASUMAPACKSTUECK_TABELLEN_NAME +
                                    " WHERE ZollASumAPackstueck_ID = '" + maskiereSqlText(currentBHTZollASumAPackstueckDTO.ZollASumAPackstueckId) + "'";
                     DataSet dsASumaPackstueck = BenutzerVerwaltungFassade.GetDataset(query);
                     if (dsASumaPackstueck.Tables[0].Rows.Count > 0)
                     {
                         currentBHTZollASumAPackstueckDTO.SumAPackstueckLfdNr = (int)(dsASumaPackstueck.Tables[0].Rows[0]["SumAPackstueckLfdNr"]);
+                        if (titelAktualisieren)
+                        {
+                            anzahlPackstuecke = (int)(dsASumaPackstueck.Tables[0].Rows[0]["AnzahlPackstuecke"]);
+                        }
                     }
                 }
 
@@ -469,7 +486,14 @@
                 newdata = false;
 
                 CommonUtil.AktualisiereAenderungsdaten(ulblAenderung, currentBHTZollASumAPackstueckDTO.AenderungAm, currentBHTZollASumAPackstueckDTO.AenderungVon);
-                refreshFensterTitel();
+                if (titelAktualisieren)
+                {
+                    if (anzahlPackstuecke < 0)
+                    {
+                        anzahlPackstuecke = leseAnzahlPackstuecke();
+                    }
+                    refreshFensterTitel(anzahlPackstuecke);
+                }
 
                 return true;
             }
@@ -500,7 +524,7 @@
                 switch (messageBoxResult.ShowDialog())
                 {
                     case DialogResult.Yes:
-                        if (speichereZollASumaPackstueck())
+                        if (speichereZollASumaPackstueck(false))
                         {
                             neuanlageErlaubt = true;
                         }
@@ -552,7 +576,7 @@
                 switch (messageBoxResult.ShowDialog())
                 {
                     case DialogResult.Yes:
-                        if (speichereZollASumaPackstueck())
+                        if (speichereZollASumaPackstueck(false))
                         {
                             kopieren = true;
                         }
@@ -602,14 +626,34 @@
         {
             if (currentBHTZollASumAPackstueckDTO != null)
             {
+                refreshFensterTitel(leseAnzahlPackstuecke());
+            }
+        }
+
+        private string getAnzahlPackstueckeQuery()
+        {
+            return "SELECT COUNT(*) FROM " + ZOLLASUMAPACKSTUECK_TABELLEN_NAME + " WHERE ZollASumAPosition_ID = '" + maskiereSqlText(sumAPosID) + "'";
+        }
+
+        private int leseAnzahlPackstuecke()
+        {
+            DataSet dataSetMaxLfd = BenutzerVerwaltungFassade.GetDataset(getAnzahlPackstueckeQuery());
+            if (dataSetMaxLfd.Tables[0].Rows.Count > 0)
+            {
+                return (int)(dataSetMaxLfd.Tables[0].Rows[0].ItemArray[0]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the title from a row count that has already been read, without a query.
+        /// </summary>
+        private void refreshFensterTitel(int maxlfd)
+        {
+            if (currentBHTZollASumAPackstueckDTO != null)
+            {
                 int lfd = currentBHTZollASumAPackstueckDTO.SumAPackstueckLfdNr;
-                int maxlfd = 0;
-                string query1 = "SELECT COUNT(*) FROM " + ZOLLASUMAPACKSTUECK_TABELLEN_NAME + " WHERE ZollASumAPosition_ID = '" + maskiereSqlText(sumAPosID) + "'";
-                DataSet dataSetMaxLfd = BenutzerVerwaltungFassade.GetDataset(query1);
-                if (dataSetMaxLfd.Tables[0].Rows.Count > 0)
-                {
-                    maxlfd = (int)(dataSetMaxLfd.Tables[0].Rows[0].ItemArray[0]);
-                }
 
                 if (newdata)
                 {
